The SSN task misbehaves whenever its two answers, the SSN and the "has no SSN" box, are in anything but the plain expected state. Clearing or unchecking one answer can wipe the other, and a "has no SSN" flag stored as "1" is not treated as checked on save. Tab handling throws when no control in the task is enabled. Focus can be sent to a hidden SSN field or to a disabled control, and Home/End cannot move the caret in the SSN box. The task should cope with each of these states without losing data or crashing.

The task wires two editors together. When `adeSSN` reports a data change, the handler clears `adeNoSSN`. When `adeNoSSN` reports a change, the handler clears `adeSSN`. Neither handler looks at what the new value is. The intent is clearly "you cannot both have an SSN and say you have none", but the handlers act on every change, including a change to nothing.

That matters in two ways. First, a user who unchecks "has no SSN" is not choosing against an SSN, yet the SSN editor gets cleared. Second, and worse, `ClearValue` on one editor probably raises that editor's own `DataChanged`. That would bounce straight back into the other handler. If it does, typing an SSN clears the no-SSN box, and that clear fires the no-SSN handler, which clears the SSN that was just typed. I can't be sure `ClearValue` raises the event, but the handlers should be correct either way. The fix is to act only on a meaningful value. The SSN handler clears the other box only when the SSN actually contains a digit, which also covers a masked editor whose "empty" value is only placeholder characters. The no-SSN handler clears the SSN only when the box is checked.

That raises the question of what "checked" looks like. `SaveData` compares `adeNoSSN.Value` with `true.ToString()`, which is exactly "True". But `Undo` writes `Application.HasNoSSN = "0"`, so the stored flag is a "0"/"1" style string. An application that comes in with HasNoSSN "1" and an SSN still present gives "1" == "True", which is false, so the SSN is not cleared and both contradictory answers get saved. A lowercase "true" fails in the same way. I want one small private static helper that treats the value as checked when it is "True" in any case (trimmed) or "1", and false for null or empty. Both the no-SSN handler and `SaveData` use it, so the two places agree on what checked means.

Here is the example under the present lines. With the no-SSN value "1" and the SSN "123-45-6789", `SaveData` leaves the SSN in place and saves both. Under the new lines the helper returns true, the SSN is cleared, and only the no-SSN answer survives. With a value of "True", both versions clear the SSN, so the ordinary path is unchanged.

`SaveData` has a second gap. `Load` only calls `adeNoSSN.Load` and `adeSSN.Load` when `RelatedFields` contains the matching field type. The constructor even empties `RelatedFields` entirely when the community SSN task isn't enabled for paper. `SaveData` still calls `Save` on both editors regardless. An editor that was never loaded probably has no field behind it, so saving it is at best pointless and at worst a null dereference inside the editor. I'll compute whether each field type exists once, at the top of `SaveData`, and save only the editors that have a field. The clear-on-no-SSN step also requires both fields to exist. If the no-SSN field isn't part of the form, its editor's value means nothing and shouldn't be allowed to wipe a real SSN. `SaveData` still returns true in all cases, as before.

`SetFocus` reads `OriginalApplication.SSN.Length > 0`. A null SSN throws here, and `SetFocus` runs from `TaskBase_Loaded` and from the tab wrap. Even with a non-empty SSN, `adeSSN` may be collapsed because the form has no SSN field. Calling `SetFocus` on a collapsed control leaves focus nowhere useful. The fallback branch has its own problem: `Controls.First()` may be a disabled control, which can't take focus either. The new logic uses `string.IsNullOrEmpty` for the SSN and requires `adeSSN` to be visible and enabled before jumping to it. Otherwise it focuses the first enabled control from `Controls`, if there is one.

I considered guarding only the null SSN. But focusing a hidden editor is the same kind of dead end, and the same line decides both, so it belongs in the same condition. The fallback's `Count() > 0` check becomes a `FirstOrDefault` on enabled controls, which covers both the empty and the all-disabled case in one test.

`Taskbase_KeyDown` on Tab calls `Controls.Where(c => c.IsEnabled).Last()` and `.First()`. With no enabled controls, `Last()` throws `InvalidOperationException`. That happens when both editors are collapsed because `RelatedFields` was cleared, or when the editors are disabled. A single Tab press would then crash the task. The sequence is also enumerated up to three times per key press, re-walking the visual tree each time, because `Controls` is a deferred query. I'll materialise the enabled controls into a list once. When the list is empty I break out of the switch. The `KeyPressed(sender, e)` call after the switch still runs, so the key is still passed on, just without wrapping. When the list is not empty, the wrap logic is the same comparisons as before, only against the list.

I'll wrap the case body in braces, since it now declares a local. `break` inside that block still leaves the switch, so the control flow after the switch is unchanged.

`txtSSN_KeyDown` lets Return, Delete, Back, Left, Right and Tab through. Any other key whose name, after stripping "D" and "NumPad", doesn't start with a digit is marked handled. `Key.Home` stays "Home" and `Key.End` stays "End", since the lowercase "d" is not replaced. Neither is a digit, so both are swallowed and the user can't jump to the start or end of the SSN. These keys never insert a character, so allowing them opens no door to invalid input. I'll let them return early alongside the other navigation keys and leave the digit and Shift checks exactly as they are.

I deliberately don't touch `Undo`. It already resets to "0" and an empty string, which the helper reads as unchecked and an empty SSN. The constructor and `LoadInterface` also stay as they are. Their visibility logic is what creates the collapsed states this work has to tolerate, and it is correct as it stands. `MainPage` still constructs `SSN(form, _currentApp, updatedApp)` and type-checks `_currentTask is SSN`. Nothing public changes, and the helper is private.

A test should pin down several cases. First, with both fields present and the no-SSN value "1", `SaveData` clears the SSN; the same holds for "TRUE" and " true ". "0", "False", empty and null leave the SSN alone. Second, with `RelatedFields` empty, pressing Tab does not throw, `SaveData` returns true without touching either editor, and `SetFocus` does not throw when `OriginalApplication.SSN` is null. Third, when the SSN field is missing but the original application has an SSN, focus goes to the first enabled control instead of the collapsed editor.

For the data-change handlers, a test should raise `DataChanged` on the SSN editor with an empty or digit-free value and check that the no-SSN box stays as it was. Raising it on the no-SSN editor with an unchecked value should leave a typed SSN intact. Finally, Home and End should not be marked handled by the SSN key filter, and a letter key still should be.

A second worked example covers the feedback loop. The user types "123456789" with the no-SSN box unchecked. Under the present lines, `adeSSN_DataChanged` clears the no-SSN box. If that clear raises the box's change event, `adeNoSSN_DataChanged` clears the SSN and the typed number vanishes. Under the new lines, the no-SSN handler sees an unchecked value and returns, so the SSN stays. If the user then checks the box, the handler sees a checked value and clears the SSN. The SSN handler then sees an empty value and returns, so the box stays checked.

@@ -56,12 +56,33 @@
 
         void adeSSN_DataChanged(object sender, System.EventArgs e)
         {
+            // only an SSN that holds digits rules out the "no SSN" answer; clearing the SSN must not uncheck it
+            if (string.IsNullOrEmpty(adeSSN.Value) || !adeSSN.Value.Any(char.IsDigit))
+                return;
+
             adeNoSSN.ClearValue();
         }
 
         void adeNoSSN_DataChanged(object sender, System.EventArgs e)
         {
+            // only a checked "no SSN" answer rules out the SSN; unchecking it must keep a typed SSN
+            if (!IsNoSSNChecked(adeNoSSN.Value))
+                return;
+
             adeSSN.ClearValue();
+        }
+
+        /// <summary>
+        /// Determines whether a "has no SSN" value means the box is checked. The value may arrive
+        /// as boolean text in any case or as the stored "1"/"0" flag.
+        /// </summary>
+        private static bool IsNoSSNChecked(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+                return false;
+
+            value = value.Trim();
+            return string.Equals(value, true.ToString(), System.StringComparison.OrdinalIgnoreCase) || value == "1";
         }
 
         /// <summary>
@@ -85,11 +106,17 @@
         /// <returns>True if the save is successful, False otherwise.</returns>
         public override bool SaveData()
         {
-            if (adeNoSSN.Value == true.ToString())
+            bool hasNoSSNField = RelatedFields.Exists(f => f.FieldType.Type == FieldTypes.HasNoSSN);
+            bool hasSSNField = RelatedFields.Exists(f => f.FieldType.Type == FieldTypes.SSN);
+
+            if (hasNoSSNField && hasSSNField && IsNoSSNChecked(adeNoSSN.Value))
                 adeSSN.ClearValue();
 
-            adeNoSSN.Save();
-            adeSSN.Save();
+            // only editors that were loaded with a field have anything to save
+            if (hasNoSSNField)
+                adeNoSSN.Save();
+            if (hasSSNField)
+                adeSSN.Save();
             return true;
         }
 
@@ -110,10 +137,13 @@
         {
             Controls = spMain.FindVisualChildren<Control>().Where(c => c.Visibility == Visibility.Visible && c.IsTabStop);
 
-            if (OriginalApplication.SSN.Length > 0)
+            var firstEnabled = Controls.FirstOrDefault(c => c.IsEnabled);
+
+            // a hidden or disabled SSN editor cannot take focus, so fall back to the first usable control
+            if (!string.IsNullOrEmpty(OriginalApplication.SSN) && adeSSN.Visibility == Visibility.Visible && adeSSN.IsEnabled)
                 adeSSN.SetFocus();
-            else if (Controls.Count() > 0)
-                Controls.First().Focus();
+            else if (firstEnabled != null)
+                firstEnabled.Focus();
         }
 
         #region Events
@@ -125,17 +155,25 @@
             switch (e.Key)
             {
                 case Key.Tab:
-                    if (Controls.Where(c => c.IsEnabled).Last() == focus && Keyboard.Modifiers != ModifierKeys.Shift)
                     {
-                        SetFocus();
-                        e.Handled = true;
-                    }
-                    else if (Keyboard.Modifiers == ModifierKeys.Shift)
-                    {
-                        if (Controls.Where(c => c.IsEnabled).First() == focus)
+                        var enabledControls = Controls.Where(c => c.IsEnabled).ToList();
+
+                        // nothing to cycle through when every field of the task is hidden or disabled
+                        if (enabledControls.Count == 0)
+                            break;
+
+                        if (enabledControls.Last() == focus && Keyboard.Modifiers != ModifierKeys.Shift)
                         {
-                            Controls.Where(c => c.IsEnabled).Last().Focus();
+                            SetFocus();
                             e.Handled = true;
+                        }
+                        else if (Keyboard.Modifiers == ModifierKeys.Shift)
+                        {
+                            if (enabledControls.First() == focus)
+                            {
+                                enabledControls.Last().Focus();
+                                e.Handled = true;
+                            }
                         }
                     }
                     break;
@@ -149,6 +187,10 @@
             if (e.Key == Key.Return || e.Key == Key.Delete || e.Key == Key.Back || e.Key == Key.Left || e.Key == Key.Right || e.Key == Key.Tab || e.Key == Key.B && Keyboard.Modifiers == ModifierKeys.Shift)
                 return;
 
+            // Home and End only move the caret and never put a character into the SSN
+            if (e.Key == Key.Home || e.Key == Key.End)
+                return;
+
             string keyStr = e.Key.ToString().Replace("D", string.Empty).Replace("NumPad", string.Empty);
 
             if ((string.IsNullOrEmpty(keyStr) || !char.IsDigit(keyStr, 0)) || Keyboard.Modifiers == ModifierKeys.Shift)
